The Cfg writer's ordering rules are spelled out twice. Every Write method passes its own "from" and "to" state pair, and the state-changing routine then checks that pair against a second hand-written list of the same seven moves. That second check can never fail, because every caller already passes a legal pair. Adding or adjusting a call means editing both places and keeping them in step. Each legal move should be declared once, in one readable spot, with unchanged behaviour: the same calls succeed, and the same out-of-order calls throw InvalidOperationException.

The abstract Writer keeps a private State (Initial, Body, Type, Instance) and guards every public Write call with ChangeState(expected, new). WriteHeader passes Initial and Body. WriteProperties passes Body and Body. WriteStartType passes Body and Type. WriteStartInstance passes Type and Instance. WriteAttribute passes Instance and Instance. WriteEndInstance passes Instance and Type. WriteEndType passes Type and Body. The overrides in Cfg10Writer call these base methods, so the derived writer inherits the same ordering checks.

ChangeState first compares _state with the expected state and throws InvalidOperationException on a mismatch. It then builds a boolean from seven OR-ed conditions that list the same seven (current, new) pairs again. It throws a second InvalidOperationException if the pair is not among them. Only then does it assign _state.

The second check is dead. When it runs, _state already equals the expected argument. Every one of the seven call sites passes a pair that appears in the OR chain, so valid is always true. Its own comment admits this: every caller passes a pair from the table, so a failure means a call in the wrong state.

The real cost is that the protocol lives in three places: the arguments at each call site, the OR chain, and the prose summary on the State enum. A maintainer adding a call, for example a footer, has to touch all three. If they forget the OR chain, the failure appears as a runtime throw that looks like a caller error.

I want each legal move declared exactly once, as data, and each public method to name its move rather than spell out two states. I plan a small private struct Transition holding a readonly From and To, plus seven private static readonly fields: HeaderTransition, PropertiesTransition, StartTypeTransition, StartInstanceTransition, AttributeTransition, EndInstanceTransition and EndTypeTransition. Each field carries a one-line doc comment with its source and target states. ChangeState then takes a single Transition, throws InvalidOperationException when _state differs from From, and otherwise sets _state to To.

The code suggests a few alternatives. One is to keep the two-argument signature and only delete the OR chain. That removes the dead check but leaves the state pairs scattered across seven methods and the enum comment, so nothing is declared in one place. Another is an Operation enum indexing a static array of pairs. That couples enum order to array order and fails silently when someone reorders one of them. A third is a switch inside ChangeState keyed on an operation. That works, but it turns data into control flow and still needs the enum. Named static fields of a tiny struct avoid ordering coupling, read like the table they replace, and keep the call sites to one self-describing argument.

Accessibility needs a moment's thought. Transition is a private nested struct, and its public fields have the private nested type State. C# judges consistency by accessibility domains. A public member of a private nested type is only reachable inside Writer, and State is reachable there too, so this compiles. The static fields can sit after the instance field _state and use the struct declared just before them. Static readonly initialisation of a struct from enum constants is trivial and runs once per type.

Public behaviour must stay exactly as it is. The thrown exception type is the same, InvalidOperationException with no message. The throw still happens before _state is touched, so a rejected call leaves the writer in the state it was in before, as now. The public method signatures, their virtual and non-virtual status, and the order in which overrides call the base are all unchanged. The DocumentSerializer sequence of header, properties, start type, start instance, attributes, end instance and end type runs through the same states. The only private member that changes shape is ChangeState, and nothing outside the class can call it.

Take a fresh writer where a caller wrongly calls WriteStartType before any header. Today ChangeState(State.Body, State.Type) sees _state Initial, which is not Body, and throws at the first check. With the new code, StartTypeTransition has From Body, so the Initial state again fails the comparison and throws the same exception. The state stays Initial in both cases.

Now an illegal run: WriteHeader, then WriteStartType, then WriteAttribute. Today the header moves Initial to Body, passing both checks. The type moves Body to Type. The attribute calls ChangeState(Instance, Instance) while _state is Type and throws. With the new code, HeaderTransition (Initial to Body) and StartTypeTransition (Body to Type) succeed. AttributeTransition requires Instance, finds Type, and throws. Same outcomes, same resulting states.

Several comments become inaccurate and need mending. The summary on State currently lists every move in prose. It should instead say the legal moves are the transitions declared below, and keep the note that a second header or an attribute outside an instance throws InvalidOperationException. The comment inside ChangeState speaks of "a pair from the table below", which will no longer describe anything. It should say that each public call names its transition, so a mismatch means a call in the wrong state. The comment in WriteAttribute about overrides calling the base first is still true and stays.

Edge cases worth noting: WriteProperties and WriteAttribute are self-loops (Body to Body and Instance to Instance). They are just transitions whose From equals To, so the single comparison handles them. The two-argument WriteHeader and the one-argument WriteStartType and WriteAttribute overloads only forward to the virtual versions, so they pick up the new transitions without change. The finalizer and Dispose never touch the state, so disposing mid-type still just flushes, as its comment says.

Tests should pin the protocol rather than the mechanism. A full legal sequence on a trivial derived writer should complete without throwing. That sequence is header, properties, start type, start instance, two attributes, end instance, end type, then a second type. Each illegal first move should throw InvalidOperationException: a second header, properties inside a type, an attribute directly in a type, EndType while an instance is open, and StartInstance from Body. A test should also confirm that a rejected call leaves the writer usable from its prior state, for example a failed attribute in Type followed by a successful WriteStartInstance.

Keeping the refactor strictly inside the class matters because Cfg10Writer and DocumentSerializer depend on the public surface, which does not move. Probably no other subclass reaches into the state machine, since everything involved is private. The result is a class whose ordering rules can be read in one block of seven declarations, with one comparison enforcing them.

@@ -57,7 +57,7 @@
     public virtual void WriteAttribute(string name, string value)
     {
       // Overrides call the base first, so an out-of-order call throws before anything is written.
-      ChangeState(State.Instance, State.Instance);
+      ChangeState(AttributeTransition);
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
     /// <param name="ctrlHighVersion"></param>
     public virtual void WriteHeader(string domain, string cfgVersion, string ctrlHighVersion, string ctrlLowVersion)
     {
-      ChangeState(State.Initial, State.Body);
+      ChangeState(HeaderTransition);
     }
 
     /// <summary>
@@ -88,7 +88,7 @@
     /// <param name="properties">Properties to write</param>
     public virtual void WriteProperties(string properties)
     {
-      ChangeState(State.Body, State.Body);
+      ChangeState(PropertiesTransition);
     }
 
     /// <summary>
@@ -96,7 +96,7 @@
     /// </summary>
     public virtual void WriteStartInstance()
     {
-      ChangeState(State.Type, State.Instance);
+      ChangeState(StartInstanceTransition);
     }
 
     /// <summary>
@@ -104,7 +104,7 @@
     /// </summary>
     public virtual void WriteEndInstance()
     {
-      ChangeState(State.Instance, State.Type);
+      ChangeState(EndInstanceTransition);
     }
 
     /// <summary>
@@ -123,7 +123,7 @@
     /// <param name="alias">Alias for the type</param>
     public virtual void WriteStartType(string name, string alias)
     {
-      ChangeState(State.Body, State.Type);
+      ChangeState(StartTypeTransition);
     }
 
     /// <summary>
@@ -131,13 +131,12 @@
     /// </summary>
     public virtual void WriteEndType()
     {
-      ChangeState(State.Type, State.Body);
-    }
-
-    /// <summary>
-    /// Transitions are: header Initial to Body; properties Body to Body; start type Body to Type;
-    /// start instance Type to Instance; attributes Instance to Instance; end instance Instance to
-    /// Type; end type Type to Body. A second header or an attribute outside an instance throws
+      ChangeState(EndTypeTransition);
+    }
+
+    /// <summary>
+    /// Writer states. The legal moves between them are the transitions declared below. A call made
+    /// in any other state, such as a second header or an attribute outside an instance, throws
     /// InvalidOperationException.
     /// </summary>
     private enum State
@@ -150,6 +149,42 @@
     private State _state = State.Initial;
 
     /// <summary>
+    /// A legal move of the writer: the state a call requires and the state it leaves behind.
+    /// </summary>
+    private struct Transition
+    {
+      public readonly State From;
+      public readonly State To;
+
+      public Transition(State from, State to)
+      {
+        From = from;
+        To = to;
+      }
+    }
+
+    /// <summary>Header: Initial to Body.</summary>
+    private static readonly Transition HeaderTransition = new Transition(State.Initial, State.Body);
+
+    /// <summary>Properties: Body to Body.</summary>
+    private static readonly Transition PropertiesTransition = new Transition(State.Body, State.Body);
+
+    /// <summary>Start type: Body to Type.</summary>
+    private static readonly Transition StartTypeTransition = new Transition(State.Body, State.Type);
+
+    /// <summary>Start instance: Type to Instance.</summary>
+    private static readonly Transition StartInstanceTransition = new Transition(State.Type, State.Instance);
+
+    /// <summary>Attribute: Instance to Instance.</summary>
+    private static readonly Transition AttributeTransition = new Transition(State.Instance, State.Instance);
+
+    /// <summary>End instance: Instance to Type.</summary>
+    private static readonly Transition EndInstanceTransition = new Transition(State.Instance, State.Type);
+
+    /// <summary>End type: Type to Body.</summary>
+    private static readonly Transition EndTypeTransition = new Transition(State.Type, State.Body);
+
+    /// <summary>
     /// Perform clean up.
     ///</summary>
     protected virtual void Dispose(bool disposing)
@@ -160,32 +195,16 @@
       }
     }
 
-    private void ChangeState(State expected, State @new)
-    {
-      // Every caller passes a pair from the table below, so a failure here means a call made in
-      // the wrong state.
-      if (_state != expected)
+    private void ChangeState(Transition transition)
+    {
+      // Each public call names its transition, so a mismatch here means a call made in the wrong
+      // state.
+      if (_state != transition.From)
       {
         throw new InvalidOperationException();
       }
 
-      bool valid =
-        (((_state == State.Initial) && (@new == State.Body))
-        || ((_state == State.Body) && (@new == State.Body))
-        || ((_state == State.Body) && (@new == State.Type))
-        || ((_state == State.Type) && (@new == State.Instance))
-        || ((_state == State.Type) && (@new == State.Body))
-        || ((_state == State.Instance) && (@new == State.Instance))
-        || ((_state == State.Instance) && (@new == State.Type)));
-
-      if (valid)
-      {
-        _state = @new;
-      }
-      else
-      {
-        throw new InvalidOperationException();
-      }
+      _state = transition.To;
     }
   }
 }
